The intermission view breaks on input it does not expect. Asking it to show the None type, or a number typed at the console that is not a real type, either replays the previous intermission's skits or crashes before anything appears. A zero or negative war threshold, or a zero maximum for agenda or approval, makes the year 3 and year 4 choices depend on infinity or NaN, or on a divide-by-zero error. A skit id with no content, or a skit with no dialogs, crashes the flow. Each of these cases should behave predictably.

Show(Type) calls the parameterless Show() first, then picks skit ids in a switch that has cases for Opening through Turn4 and no default. For Type.None, or any value the switch does not name, _skitIds is left as it was. If an intermission ran earlier, its skits play again. If none ever ran, _skitIds is still null and Next() fails on _skitIds.Length. This can happen in practice. The console command passes its argument through Enum.Parse, which accepts "None" and also accepts a bare number such as "9", producing a Type that has no name.

I want such values turned away before anything happens, so the guard belongs ahead of the call to Show(). If the guard sat in a default case, the music and the stinger would already have started, and the looping jingle would start and stop again right away. Enum.IsDefined comes from System, which the file already imports, so it handles the out-of-range numbers. The caller that always passes Opening is untouched. So is the caller that passes the per-turn setting, as long as that setting holds a real type.

The second weakness is the ratios. The year 3 ratio casts both sides to float, and its comment admits that a zero threshold gives infinity or NaN. With endWarProgress 4 and a threshold of 0 today, the result is +infinity, which passes the year3WarGood test and picks WarContinuesGood. With progress 0 it is NaN, which fails every comparison and picks WarContinuesBad. So the same misconfiguration gives opposite outcomes depending on progress. A negative threshold gives a negative ratio.

I will treat a threshold of zero or below as a ratio of 0, which means the bad skit for any positive year3WarGood. The same rule applies to agendaPct and apprPct when maxAgendaSupport or maxApprovalRating is zero or below. Those two divisions have no casts. If the fields are integers, a zero maximum probably throws a DivideByZeroException today. If they are floats, it gives infinity or NaN, as in year 3.

I considered adding float casts there to match year 3. If the fields are integers, that would also change the results for valid settings, which this task does not ask for. So the division stays as written, wrapped in a conditional whose false branch is 0f. The conditional's type is float either way, so the assignment still compiles. Valid maximums give exactly what they give now. The comments above both blocks need updating, because the year 3 comment's claim about infinity or NaN stops being true.

The third weakness is in Next(). When the current skit runs out, it loads the next one from ContentManager.GetSkit and jumps straight to dialog 0, and the comment there says each skit needs at least one dialog. If GetSkit returns null for an unknown id, and it probably does, the next line fails on _currentSkit.dialogs. An empty dialog list fails on the index instead.

I will turn the single check into a loop. It keeps advancing while the current skit is null, has no dialog list, or has no dialog at the current index. Once the ids run out, it hides the view exactly as before. Using >= instead of == costs nothing here and closes any path where the index overshoots. When every id is valid, the order and dialogs shown are the same as now. The first call still lands on dialog 0 of skit 0, because Show(Type) still starts both indices at -1 with no skit.

Tests should cover these cases:
- Show(Type.None) and Show((Type)9) leave _skitIds unchanged and start no audio.
- A threshold of 0 with positive progress picks WarContinuesBad.
- Zero maximums for agenda and approval pick the bad agenda and approval skits.
- A goodness total of 3 selects OverallBad.
- A Turn4 list whose second id has no content shows the first skit's dialogs, then goes straight on to the approval skit.
- A list made only of unknown ids hides the view on the first Next().

One consequence needs stating: Hide() is now reachable without a dialog ever being shown, but _jingleSFX is still set in that case, because Show() ran first.

@@ -119,6 +119,14 @@
     /// <param name="type">The intermission type</param>
     public void Show(Type type)
     {
+        // None, or a value that is not one of the named types (for example a number passed
+        // through Enum.Parse), has no skits. Showing the view for it would replay the previous
+        // intermission's skits or fail on the first Next(), so the view is left as it is.
+        if (type == Type.None || !Enum.IsDefined(typeof(Type), type))
+        {
+            return;
+        }
+
         Show();
 
         GameSession session = Game.instance.session;
@@ -145,9 +153,13 @@
               if (session.warState == WarState.War)
               {
                 // The casts make this a fractional ratio. Example: progress 6 of threshold 10
-                // gives 0.6, compared with year3WarGood. A zero threshold gives infinity or NaN
-                // rather than throwing.
-                float endWarPct = (float) session.endWarProgress / (float)warSettings.endWarThreshold;
+                // gives 0.6, compared with year3WarGood. A threshold of zero or below has no
+                // meaningful ratio, so it counts as 0 instead of infinity or NaN.
+                float endWarPct = 0f;
+                if (warSettings.endWarThreshold > 0)
+                {
+                  endWarPct = (float) session.endWarProgress / (float)warSettings.endWarThreshold;
+                }
                 if (endWarPct >= settings.year3WarGood)
                 {
                   _skitIds = new string[] { "Intermission_3_WarContinuesGood" };
@@ -187,8 +199,11 @@
             }
 
             // Fraction of the maximum, compared against the good threshold first and then the ok
-            // threshold.
-            float agendaPct = session.agendaSupport /  generalSettings.maxAgendaSupport;
+            // threshold. A maximum of zero or below counts as a fraction of 0 instead of being
+            // divided by.
+            float agendaPct = generalSettings.maxAgendaSupport > 0
+              ? session.agendaSupport /  generalSettings.maxAgendaSupport
+              : 0f;
 
             if (agendaPct >= settings.year4AgendaGood)
             {
@@ -206,7 +221,9 @@
               goodnessRating += 1;
             }
 
-            float apprPct = session.approvalRating /  generalSettings.maxApprovalRating;
+            float apprPct = generalSettings.maxApprovalRating > 0
+              ? session.approvalRating /  generalSettings.maxApprovalRating
+              : 0f;
 
             if (apprPct >= settings.year4ApprovalGood)
             {
@@ -308,26 +325,25 @@
     {
         _skitDialogIndex++;
 
-        // Advances to the next skit once the current one's dialogs are used up. After the last
-        // skit the view hides and nothing more is shown.
-        if (_currentSkit == null || _skitDialogIndex == _currentSkit.dialogs.Count)
+        // Advances to the next skit once the current one's dialogs are used up. Skit ids with
+        // no content, or content without dialogs, are passed over. After the last skit the
+        // view hides and nothing more is shown.
+        while (_currentSkit == null || _currentSkit.dialogs == null
+            || _skitDialogIndex >= _currentSkit.dialogs.Count)
         {
             _skitIndex++;
 
-            if (_skitIndex < _skitIds.Length)
-            {
-                // Dialog 0 is shown straight away, so each skit needs at least one dialog.
-                _skitDialogIndex = 0;
-
-                string skitId = _skitIds[_skitIndex];
-                _currentSkit = ContentManager.instance.GetSkit(skitId);
-            }
-            else
+            if (_skitIndex >= _skitIds.Length)
             {
                 Hide();
 
                 return;
             }
+
+            _skitDialogIndex = 0;
+
+            string skitId = _skitIds[_skitIndex];
+            _currentSkit = ContentManager.instance.GetSkit(skitId);
         }
 
         ShowDialog(_currentSkit.dialogs[_skitDialogIndex]);
